A large object can be loaded from and saved to a file in a chosen text encoding, but the stream versions of the same operations accept only a stream and a format. Anyone holding text in a network, archive or memory stream cannot say which encoding it is in, or which one to write. We want to load from and save to a stream with an explicit encoding, giving the same result as the file operations do for that encoding. The caller's stream must stay open. Existing implementations of the interface and all present calls must keep working unchanged.

The contract of `ILobData` is lopsided. `Load` and `Save` each come in a file form that takes a file name, a `fileEncoding` and a `LobFormat`, and in a stream form that takes only the stream and the `LobFormat`. The encoding is simply absent from the stream signatures, and nothing in their documentation says which one applies. Whatever an implementation does with text there is its own choice, and the caller can neither see it nor influence it.

Take a stream holding the two bytes C3 A9, which is "é" in UTF-8. Today the only stream call is `Load(stream, format)`, and nothing in it can say UTF-8; an implementation that assumes a single-byte Western code page would read two characters. With the new call `Load(stream, Encoding.UTF8, format)` those two bytes arrive unaltered at the file form of `Load` together with `Encoding.UTF8`. In the other direction, saving "é" with `Encoding.Unicode` should give the bytes E9 00, plus a byte order mark if the file form writes one. The stream then gets exactly what the file would have contained, mark included.

The obvious place for this would be two more members on the interface. I decide against it, because every class implementing `ILobData` would stop compiling until it gained them, and the interface is public and exposed by other contracts: `DiffLobData` and `DefaultLobData` both hand it out. Splitting the interface would carry a similar risk for explicit implementations. Extension methods on `ILobData` give callers the same call shape and leave implementers alone. Overload resolution also stays safe: instance methods are considered first, so a call with a string file name still binds to the interface member, and a class that already has its own stream-and-encoding method keeps using it.

For the body, I could fetch the formatted value and encode or decode it myself. That would mean guessing which types an implementation returns for each format and whether it writes a byte order mark, and the results could drift from the file form. Each implementation must already honour an encoding for files, so I route the content through a temporary file and let that code do the work. The price is disk traffic proportional to the object's size, which seems fair for an operation whose main promise is to match the file behaviour. The remarks on the new class say so, since a caller may care.

The edges are mostly about the stream. Loading copies from the current position to the end, so a caller who has just written to a memory stream must rewind it first; an empty stream becomes an empty file and is loaded as such. Saving writes at the current position. Neither method disposes the caller's stream, while the temporary `FileStream` objects are closed by `using` before the file is touched again. The `finally` block deletes the temporary file even when the load or save throws, and that exception normally reaches the caller as it is.

One assumption still has to be checked: that the file form of `Load` has finished reading when it returns. If some implementation keeps the file open and reads later, the deletion would fail or the content would be gone. Its documentation says it loads the object from the file, so an eager read is probably what happens. Likewise, `Path.GetTempFileName` creates an empty file, so the file form of `Save` has to accept an existing target, as it probably does already for anyone exporting over an old file.

Tests should compare the two routes: for UTF-8, UTF-16 and a single-byte encoding, the bytes saved to a memory stream must equal those saved to a file, and loading from either must give the same value. Beyond that, I would pin down that the stream is still usable after both calls, that a non-zero starting position is respected, and that the temporary file is gone after a load that throws. I also add remarks to the interface and its two stream members, so that someone reading the shorter signatures learns where the encoding can be given.

@@ -5,6 +5,7 @@
 namespace Devart.SytaTor
 {
 	/// <summary>Represents large object contained in a database object.</summary>
+	/// <remarks>See <see cref="LobDataStreamExtensions"/> for working with streams in a chosen text encoding.</remarks>
 	public interface ILobData : IDisposable
 	{
 		/// <summary>Gets a value indicating whether a large object is able to edit.</summary>
@@ -43,6 +44,7 @@
 		void Load(string fileName, Encoding fileEncoding, LobFormat format);
 
 		/// <summary>Loads large object from specified stream.</summary>
+		/// <remarks>To specify a text encoding, use <see cref="LobDataStreamExtensions.Load"/>.</remarks>
 		/// <param name="stream">Stream object.</param>
 		/// <param name="format">A format of large object.</param>
 		void Load(Stream stream, LobFormat format);
@@ -54,6 +56,7 @@
 		void Save(string fileName, Encoding fileEncoding, LobFormat format);
 
 		/// <summary>Saves large object to specified stream.</summary>
+		/// <remarks>To specify a text encoding, use <see cref="LobDataStreamExtensions.Save"/>.</remarks>
 		/// <param name="stream">Stream object.</param>
 		/// <param name="format">A format of large object.</param>
 		void Save(Stream stream, LobFormat format);
@@ -62,4 +65,49 @@
 		/// <summary>Occurs when large object value is changed.</summary>
 		event EventHandler ValueChanged;
 	}
+
+	/// <summary>Loads and saves large objects using streams in a chosen text encoding.</summary>
+	/// <remarks>Content passes through a temporary file, so the encoding is applied exactly as it is for files.</remarks>
+	public static class LobDataStreamExtensions
+	{
+		/// <summary>Loads large object from the current position of specified stream. The stream is left open.</summary>
+		/// <param name="lobData">Large object to load.</param>
+		/// <param name="stream">Stream object.</param>
+		/// <param name="encoding">A text encoding format.</param>
+		/// <param name="format">A format of large object.</param>
+		public static void Load(this ILobData lobData, Stream stream, Encoding encoding, LobFormat format)
+		{
+			string tempFile = Path.GetTempFileName();
+			try
+			{
+				using (FileStream target = File.Create(tempFile))
+					stream.CopyTo(target);
+				lobData.Load(tempFile, encoding, format);
+			}
+			finally
+			{
+				File.Delete(tempFile);
+			}
+		}
+
+		/// <summary>Saves large object at the current position of specified stream. The stream is left open.</summary>
+		/// <param name="lobData">Large object to save.</param>
+		/// <param name="stream">Stream object.</param>
+		/// <param name="encoding">A text encoding format.</param>
+		/// <param name="format">A format of large object.</param>
+		public static void Save(this ILobData lobData, Stream stream, Encoding encoding, LobFormat format)
+		{
+			string tempFile = Path.GetTempFileName();
+			try
+			{
+				lobData.Save(tempFile, encoding, format);
+				using (FileStream source = File.OpenRead(tempFile))
+					source.CopyTo(stream);
+			}
+			finally
+			{
+				File.Delete(tempFile);
+			}
+		}
+	}
 }
